After editing an employee, the selection list loses its place, so anyone working through a long list has to find their position again each time. The employee just edited should still be selected and in view once the dialog closes. Adding an employee can stay as it is.

The edit branch of TheSaveOrSelectButton_Click opens the dialog for the selected row and then calls LoadEmployees. That method starts with dgvEmployees.Rows.Clear(), which discards the selected row along with the rest, and then assigns a fresh result to Employees. Nothing in the handler puts a selection back, so the grid falls back to its own default, most likely the first row. This suits a single edit, but it is awkward in a list that is meant for editing one employee after another.

I want to remember which employee was opened and look for that employee in the reloaded list. Remembering the row index would be shorter, but a changed name or number can probably move the employee to another position, and the old index would then highlight someone else. The id is already what the dialog lookup uses, so it is the natural key. Making a cell of the found row current both selects the row, given full-row selection, and scrolls it into view; setting only the row's Selected flag would leave it possibly off screen.

Suppose the employee with id 57 is at index 30 and ends up at index 4 after a rename. Today the reload leaves no trace of 57. With the new lines the search returns 4 and row 4 becomes current. If the employee is no longer in the results, FindIndex gives -1 and the grid keeps whatever default it has today, with no error. Cancelling the dialog also reloads, so the same row comes back in that case too.

The add path keeps its plain reload, because it has no edited employee to return to. The handler still maps the row to Employees by position; whether sorting by a column header upsets that mapping is a separate question to check. The highlight follows the employee that was actually opened either way. A test should cover an edit that moves the row, one that leaves it in place far down the list, and one where the employee drops out.

@@ -49,6 +49,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the row of the given employee after a reload. Without a match the grid keeps its
+		/// default selection.
+		/// </summary>
+		private void SelectEmployee(SearchEmployees previous)
+		{
+			// An edit can move the employee to another row, so the match is by id and not by index.
+			int index = Employees.FindIndex(employee => employee.EmployeeId == previous.EmployeeId);
+			if (index >= 0)
+			{
+				// Making a cell current selects its whole row and scrolls it into view.
+				dgvEmployees.CurrentCell = dgvEmployees.Rows[index].Cells[0];
+			}
+		}
+
 		private void LoadEmployees()
 		{
 			dgvEmployees.Rows.Clear();
@@ -76,8 +91,10 @@
 				// The employee is read again by id, so the dialog gets the full record rather than
 				// the search row. MultiSelect is off, so the count check only rejects the case
 				// where nothing is selected.
-				new frmAddEditEmployee(tblEmployee.SelectOne(Employees[dgvEmployees.SelectedRows[0].Index].EmployeeId)).ShowDialog(this);
+				SearchEmployees selected = Employees[dgvEmployees.SelectedRows[0].Index];
+				new frmAddEditEmployee(tblEmployee.SelectOne(selected.EmployeeId)).ShowDialog(this);
 				LoadEmployees();
+				SelectEmployee(selected);
 			}
 		}
 
